The sports-club description screen fails in unhelpful ways. If the bundled font asset is missing or unreadable, the screen crashes before the description is ever shown. If the layout lacks one of the expected text views, the app dies with a bare null reference that gives no clue what is wrong. A missing font should fall back to the default typeface. A broken layout should fail with a message naming the layout and the missing view id.

The only work this screen does is lock portrait, load the layout, fill txt1 with a long product description, and give txt1 and txt20 the asset font. Two of those steps can fail. FindViewById returns null when the layout has no view with that id. For txt1 that surfaces at the first `txt1.Text +=`, as a NullReferenceException with no message. Loading `Font/mani.ttf` through Typeface.CreateFromAsset probably throws a Java runtime exception when the asset is absent or not a valid font. Nothing catches it, so it escapes OnCreate and takes the screen down, even though the text is already filled and only its looks are at stake.

I treat these two failures differently because they mean different things. The font is cosmetic. Losing it should not cost the user the description, so I catch Java.Lang.RuntimeException around CreateFromAsset and use Typeface.Default instead. Everything after that line applies whichever typeface was chosen. A missing text view is a packaging mistake in the layout, and nothing sensible can be shown in its place. Failing fast is still right there, but with an InvalidOperationException that names the A_aras_varzesh layout and the id, instead of a null dereference with no context. I check txt1 straight after the lookup, before the description is built. I check txt20 straight after its own lookup. I am not quietly skipping missing views, because that would hide a broken layout behind a half-empty screen.

Some examples. With a normal build, both lookups succeed and the font loads. Behaviour is exactly as today: the same text, the same font on both views, no exception. With the font asset removed, the present code throws out of OnCreate and the screen never appears. With the change, txt1 shows all the paragraphs and the twenty-one numbered items in the system default font, and txt20 keeps its layout text, also in the default font. With a layout that has no txt1, the present code throws a NullReferenceException at the first append. The new code throws InvalidOperationException with a message that names the layout and txt1. Callers would notice only that change in exception type and message, and only in that broken-layout case.

The existing comment that SetTypeface applies to the whole view stays true. I add a short comment above the try block explaining the fallback, so nobody later strips it as noise. The catch is narrow on purpose. Only the Java runtime exception from font creation is swallowed. Anything from SetTypeface or the text building still propagates.

The screen is already opened by the activity that lists the Aras editions, and is mapped under "cvvarzesh" in the job tests. A test worth adding would open the activity without the font asset and check that txt1 still holds text beginning with the description heading. Another would check that a layout missing txt1 yields InvalidOperationException and not a NullReferenceException. Whether the test project can swap assets or layouts still has to be checked. If it cannot, the fallback path is probably easiest to cover by factoring nothing out and simply asserting that the normal path is unchanged.

@@ -36,6 +36,10 @@
             // Create your application here
             SetContentView(Resource.Layout.A_aras_varzesh);
             this.txt1 = FindViewById<TextView>(Resource.Id.txt1);
+            if (this.txt1 == null)
+            {
+                throw new InvalidOperationException("Layout A_aras_varzesh has no TextView with id txt1; the product description cannot be shown.");
+            }
             // The += chain keeps any txt1 text from the layout in front and adds each line in
             // order. Environment resolves to System.Environment through the alias, because
             // Android.OS.Environment is also imported.
@@ -82,10 +86,24 @@
 
             // SetTypeface applies to the whole view no matter when the text was assigned, so
             // setting it after the text has the same effect as setting it before.
-            Typeface tf = Typeface.CreateFromAsset(this.Assets, "Font/mani.ttf");
+            // A missing or unreadable font asset makes CreateFromAsset throw; the description
+            // is still shown, in the default typeface, instead of the screen failing to open.
+            Typeface tf;
+            try
+            {
+                tf = Typeface.CreateFromAsset(this.Assets, "Font/mani.ttf");
+            }
+            catch (Java.Lang.RuntimeException)
+            {
+                tf = Typeface.Default;
+            }
             txt1.SetTypeface(tf, TypefaceStyle.Normal);
 
             this.txt20 = FindViewById<TextView>(Resource.Id.txt20);
+            if (this.txt20 == null)
+            {
+                throw new InvalidOperationException("Layout A_aras_varzesh has no TextView with id txt20; its font cannot be applied.");
+            }
             this.txt20.SetTypeface(tf, TypefaceStyle.Normal);
 
 
